The service always cycles the desktop application on a fixed 2- or 6-hour schedule chosen at construction, and start parameters given to the service are ignored. Operators want to set the cycle length in seconds when starting the service, without rebuilding it.

Today the cycle length lives in iCycleIxdeRen. It defaults to 7200 seconds, and the constructor raises it to 21600 on the scheduled-task path. OnStart takes a string array from the Service Control Manager, but its own summary says the args are not read. OnTimedEvent restarts the service in place by calling OnStart(null). So the only way to get a different cycle is to change the code. That is awkward when testing a site, or when a shorter cycle is needed there.

Start parameters already reach OnStart, so reading them there is the natural hook. A registry setting or a config file would need new storage and new reading code. I look for an argument of the form "/cycle:<seconds>", matching the prefix without regard to case. Because OnStart runs after the constructor, a valid value replaces whichever default the constructor chose. In-place restarts pass null and skip the parsing, so the value the operator gave survives every cycle. The summary on OnStart has to be corrected, because args are now read.

A value must parse as an int and must be greater than NoTrackMinElapsedTime. A tiny cycle would make every tick run the OnStop handshake and restart the application, which defeats the watchdog. Values that are rejected are logged and leave the current cycle alone. Every entry written while parsing bumps iLogEntryCount, the same as the other entries. A null element in the array is skipped.

Two examples. With "/cycle:3600", the present code ignores the argument and restarts after 7200 or 21600 seconds. The new code sets the cycle to 3600, and with 30-second ticks the restart comes on the 121st tick, because 3630 > 3600. With "/cycle:45" or "/CYCLE:abc", the new code logs that the parameter was ignored and keeps the default. A test should cover the override, the rejection at exactly 60, and that OnStart(null) keeps a value set earlier.

@@ -208,7 +208,8 @@
         }
         /// <summary>
         /// Called by the Service Control Manager and also, with null args, from OnTimedEvent for
-        /// in-place restarts; args are not read.
+        /// in-place restarts. A "/cycle:seconds" start parameter above NoTrackMinElapsedTime
+        /// overrides the cycle length; null args keep the current one.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -221,6 +222,28 @@
 
             WNT_EventLog.WriteEntry("OnStart - IxdeRen Service is Starting.");
             iLogEntryCount++;
+
+            // Example: "/cycle:3600" sets a one-hour cycle; invalid values are logged and ignored.
+            if (args != null)
+            {
+                foreach (string sArg in args)
+                {
+                    if ((sArg != null) && sArg.StartsWith("/cycle:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int iCycleArg = 0;
+                        if (int.TryParse(sArg.Substring(7), out iCycleArg) && (iCycleArg > NoTrackMinElapsedTime))
+                        {
+                            iCycleIxdeRen = iCycleArg;
+                            WNT_EventLog.WriteEntry("OnStart - IxdeRen Cycle time set from Start Parameter: " + iCycleIxdeRen.ToString());
+                        }
+                        else
+                        {
+                            WNT_EventLog.WriteEntry("OnStart - IxdeRen Ignored invalid Cycle Start Parameter:[" + sArg + "].");
+                        }
+                        iLogEntryCount++;
+                    }
+                }
+            }
 
 
             //***********************************************
